The More menu runs unrelated options together for some users. Someone who may write price labels but not read them gets the option to create a price tag with no separator after it, so it merges with whatever comes next, such as the transport document options. Each block of related options should be visibly closed off, whichever permissions produced it. For that user a separator should therefore always follow the create option, even when it is the last entry. Menus for every other combination of permissions, including users without any permission value, should keep their present entries and order.

The weakness is in how GetOptionTypesElements places its separators. The menu is one flat list, and a SeparatorTypeItem is just another element that each branch has to remember to add. For the two base blocks and the buyer profile that works, because the separator stands right beside the options it closes. For the price tag options it does not, because they hang on two different permissions and the separator is tied to only one of them.

The price tag part consists of three conditions. PriceLabelRead adds PriceTagsList, PriceLabelWrite adds CreatePriceTag, and PriceLabelRead is checked a second time to add PreferredPriceTags and the separator. So the separator really means "the user can read price labels", when it ought to mean "there was at least one price tag option". The two conditions agree except when write is granted without read, and that is exactly the case the existing comment describes as CreatePriceTag with no separator after it.

Take a user whose flags are PriceLabelWrite and ServiceDocumentWrite. The base list gives eight elements: Profile, Market, a separator, TOtp, Vacancies, AppManual, AppHelp and another separator. CreatePriceTag is then added as the ninth, and the next condition to hold is the one on ServiceDocumentWrite, so its option follows directly with nothing in between. Two unrelated subjects read as one block. With the new lines the first nine elements are identical, the tenth is a separator, and the ServiceDocumentWrite option comes after that.

The smallest remedy would be a separate condition that adds a separator when write is granted and read is not. I don't want that, because it is a fourth condition for the same three options and encodes the exception instead of the rule. The next option that depends on a different flag would reopen the same hole. The rule I want is that a block closes itself if it contains anything, and that belongs in one place.

So I introduce a private helper, AddClosedGroup, which takes the menu and a set of options, appends them, and then appends one separator. If the set is empty it does nothing at all. That empty case matters: a user with neither price label permission must not get a stray separator, and today he gets none because no price tag condition holds. Taking the options as a params array lets the fixed blocks be written as plain argument lists, and a computed block can be passed as an array through the same parameter.

The price tag options then need to be gathered before they are closed, since their number isn't known up front. GetPriceTagOptions does that from the permission value. It keeps the present order, with the list first, creation in the middle and preferred tags last, so it still has to ask about read access on both sides of the write check. I store the two answers in canRead and canWrite, so each flag is evaluated once and the order reads off the code. It deliberately knows nothing about separators.

The other blocks go through the same helper. The base menus currently spell out their separators inside the collection initializers, and the buyer profile branch adds its own by hand. Leaving those as they are would keep two conventions in one method and invite the same slip again. With the helper, optionTypes starts as an empty list and each branch adds its closed groups to it, so the declaration moves from an unassigned variable to an initialised one.

I considered merging the two base menus, since they differ only in InfoBanner and TOtp. I leave them apart. The first menu has InfoBanner ahead of Profile, the second has TOtp at the head of its second block with an extra true argument, and folding them together would need flags passed into the construction just to save a few lines. Two short, literal menus are easier to compare with what appears on screen, and the grouping problem is solved without touching that question.

The transport document options stay outside the helper. They come last in the menu, and today no separator is added for them in the lines I am changing. Closing them as well would alter menus that I have no reason to alter. I say so in the comment, because otherwise the open block at the end looks like an oversight and somebody would probably tidy it up.

One consequence needs stating plainly. A user with PriceLabelWrite and no transport permission gets CreatePriceTag as the ninth and last element now, and will get a separator as the tenth. That is a separator at the very end of the list. It is consistent with the neighbours, though: a user with PriceLabelRead alone already gets a separator straight after PreferredPriceTags, and the base lists already end in one. Whatever displays the menu therefore probably copes with a closing separator, although how it draws one still has to be checked.

For the unchanged combinations, I compare element by element. With both price label flags the sequence is PriceTagsList, CreatePriceTag, PreferredPriceTags, separator under the present lines, and GetPriceTagOptions returns the same three in the same order before AddClosedGroup adds the separator. With read alone it is PriceTagsList, PreferredPriceTags, separator either way. With neither flag the array is empty and nothing is added. When no permission value exists, the menu is InfoBanner, Profile, Market, separator, Vacancies, AppManual, AppHelp, separator both before and after.

Both helpers are static and keep nothing between calls. The factory is registered as a singleton, so stored menu state would be shared by everyone who asks for it, and the menu has to follow the current user's permissions each time. Every call therefore still builds fresh option objects and fresh separators, just as the initializers do now. The public method keeps its signature, so nothing that calls it needs to change.

The comments need care too. The present one explains the double PriceLabelRead check and states that write alone gives no separator, which stops being true. I replace it with an explanation of the groups, and move the remark about the ordering to the helper that now owns it. The file header gets a sentence on how the More menu is put together, because the closing rule is the thing a reader must know before adding an option.

A test should pin the sequence of option types for the four combinations of the two price label flags, with ServiceDocumentWrite granted so that something follows. The write-only case must show exactly one separator between CreatePriceTag and the next option, and the case with neither flag must show no second separator after the base list's own. I would add write-only without any transport permission, to fix the closing separator as intended, and the menu without a permission value, to confirm that it still has its eight elements.

@@ -5,6 +5,8 @@
  * set instead of failing. AdditionalParameters carry the start type and a preselected online order
  * category into root-tab building. NavigateOnTabsAsync navigates all tabs concurrently and then
  * resets those parameters, so the parameters apply to one build-and-navigate cycle.
+ * The More menu is put together from groups of related options. Every group that has at least one
+ * option is closed by a separator, except the transport document options at the end of the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -166,62 +168,40 @@
 
         public IReadOnlyList<OptionTypeItem> GetOptionTypesElements()
         {
-            List<OptionTypeItem> optionTypes;
+            var optionTypes = new List<OptionTypeItem>();
             var permissions = _userContext.GetCurrentUserPermissions();
             if (!permissions.UserAccessPermissions.HasValue)
             {
                 // The no-permission menu starts with InfoBanner and has no TOtp entry.
-                optionTypes = new List<OptionTypeItem>
-                {
+                AddClosedGroup(optionTypes,
                     new OptionTypeItem(OptionType.InfoBanner),
                     new OptionTypeItem(OptionType.Profile),
-                    new OptionTypeItem(OptionType.Market),
-                    new SeparatorTypeItem(),
+                    new OptionTypeItem(OptionType.Market));
+                AddClosedGroup(optionTypes,
                     new OptionTypeItem(OptionType.Vacancies),
                     new OptionTypeItem(OptionType.AppManual),
-                    new OptionTypeItem(OptionType.AppHelp),
-                    new SeparatorTypeItem()
-                };
+                    new OptionTypeItem(OptionType.AppHelp));
             }
             else
             {
-                optionTypes = new List<OptionTypeItem>
-                {
+                AddClosedGroup(optionTypes,
                     new OptionTypeItem(OptionType.Profile),
-                    new OptionTypeItem(OptionType.Market),
-                    new SeparatorTypeItem(),
+                    new OptionTypeItem(OptionType.Market));
+                AddClosedGroup(optionTypes,
                     new OptionTypeItem(OptionType.TOtp, true),
                     new OptionTypeItem(OptionType.Vacancies),
                     new OptionTypeItem(OptionType.AppManual),
-                    new OptionTypeItem(OptionType.AppHelp),
-                    new SeparatorTypeItem()
-                };
-
-                // The optional entries are appended in a fixed order after the base list.
-                // PriceLabelRead is checked twice, so its entries enclose CreatePriceTag: read
-                // plus write gives PriceTagsList, CreatePriceTag, PreferredPriceTags, separator.
-                // Write alone gives CreatePriceTag with no separator after it.
+                    new OptionTypeItem(OptionType.AppHelp));
+
+                // The optional groups follow the base groups in a fixed order: buyer profile,
+                // price tags, transport documents. The transport document options end the menu
+                // and are deliberately left without a closing separator.
                 if (permissions.UserAccessPermissions.Value.HasFlag(UserAccessPermission.BuyerProfileRead))
                 {
-                    optionTypes.Add(new OptionTypeItem(OptionType.BuyerProfile));
-                    optionTypes.Add(new SeparatorTypeItem());
-                }
-
-                if (permissions.UserAccessPermissions.Value.HasFlag(UserAccessPermission.PriceLabelRead))
-                {
-                    optionTypes.Add(new OptionTypeItem(OptionType.PriceTagsList));
-                }
-
-                if (permissions.UserAccessPermissions.Value.HasFlag(UserAccessPermission.PriceLabelWrite))
-                {
-                    optionTypes.Add(new OptionTypeItem(OptionType.CreatePriceTag));
-                }
-
-                if (permissions.UserAccessPermissions.Value.HasFlag(UserAccessPermission.PriceLabelRead))
-                {
-                    optionTypes.Add(new OptionTypeItem(OptionType.PreferredPriceTags));
-                    optionTypes.Add(new SeparatorTypeItem());
-                }
+                    AddClosedGroup(optionTypes, new OptionTypeItem(OptionType.BuyerProfile));
+                }
+
+                AddClosedGroup(optionTypes, GetPriceTagOptions(permissions.UserAccessPermissions.Value));
 
                 if (permissions.UserAccessPermissions.Value.HasFlag(UserAccessPermission.ServiceDocumentWrite))
                 {
@@ -308,6 +288,40 @@
             AdditionalParameters.Clear();
         }
 
+        private static OptionTypeItem[] GetPriceTagOptions(UserAccessPermission grantedPermissions)
+        {
+            var canRead = grantedPermissions.HasFlag(UserAccessPermission.PriceLabelRead);
+            var canWrite = grantedPermissions.HasFlag(UserAccessPermission.PriceLabelWrite);
+            var priceTagOptions = new List<OptionTypeItem>();
+            // The read options enclose CreatePriceTag: read plus write gives PriceTagsList,
+            // CreatePriceTag, PreferredPriceTags. Without either flag the result is empty.
+            if (canRead)
+            {
+                priceTagOptions.Add(new OptionTypeItem(OptionType.PriceTagsList));
+            }
+
+            if (canWrite)
+            {
+                priceTagOptions.Add(new OptionTypeItem(OptionType.CreatePriceTag));
+            }
+
+            if (canRead)
+            {
+                priceTagOptions.Add(new OptionTypeItem(OptionType.PreferredPriceTags));
+            }
+
+            return priceTagOptions.ToArray();
+        }
+
+        private static void AddClosedGroup(List<OptionTypeItem> optionTypes, params OptionTypeItem[] groupItems)
+        {
+            // An empty group adds nothing, so the menu never gets two separators in a row.
+            if (groupItems.Length == 0)
+                return;
+            optionTypes.AddRange(groupItems);
+            optionTypes.Add(new SeparatorTypeItem());
+        }
+
         private static void Insert(IList<RootTabItem> rootTabs, RootTabItem rootTabItem)
         {
             // The item's Index is the insertion position and must lie between 0 and Count or
